Adding or removing a sprayer offset sometimes shifts the following offset by the pattern offset when it should not, or misses a needed shift, because rounding noise makes even sprayer-width spacing look uneven. Evenly spaced offsets should be judged as even, so that swaths land where intended.

Both the add and the remove path decide whether the following offset moves by comparing two leftovers: what remains of a sprayer width between the previous offset and this one, and between the previous offset and the next one. Each leftover comes from dividing in float and cutting the quotient with an int cast. That works only if an even spacing divides to an exact whole number, and decimal widths often do not. A quotient a hair above the whole number leaves a tiny positive rest, and one a hair below leaves almost a full width. The strict comparison then acts on noise.

Take SprayerWidth 4.2 with neighbours at 0, 8.4 and 12.6. The first quotient is exactly 2, so diff1 is 0, but 12.6 divided by 4.2 gives about 3.0000002 and diff2 is about 0.000001. The comparison holds and 12.6 moves by patternOffset, though every spacing is a whole multiple. The reverse occurs with width 4.3 and offsets 0, 12.9 and 15: the first quotient is about 2.9999998, diff1 is nearly 4.3, diff2 is about 2.1, and the needed shift is skipped. Measured in rounded thousandths of a width, the first case compares 0 with 0 and leaves 12.6 alone, while the second compares 0 with 488 and shifts 15.

Adding a tolerance to the comparison alone would cure the first case but not the second, where the leftover has wrapped to nearly a whole width. Rounding the quotient before taking the remainder handles both. I want add and remove to share that calculation, because removal has to undo the shift under the same rule. The integer remainder keeps the sign of a negative distance, as the present truncation does. A zero SprayerWidth currently ends in a NaN comparison and no shift; returning 0 for both leftovers keeps that result.

The cost is that real differences below about a thousandth of a sprayer width can now count as equal, and a leftover lying right between two thousandths can still round either way. I accept that for positions on a field. Tests should pin both examples through add, then remove the middle offset of the second and expect 15 back within float tolerance, and also cover zero width. The field controller reads the entries of SprayerOffsets, so the corrected positions reach it without any change there.

@@ -286,11 +286,8 @@
                 if (offsets[i] == offset)
                 {
                     // The sprayer spacing may not be a whole multiple, so correct
-                    float tmp = (offsets[i] - offsets[i - 1]) / SprayerWidth;
-                    float diff1 = (tmp - (int)tmp) * SprayerWidth;
-                    // If SprayerWidth is zero these divisions give Infinity or NaN.
-                    tmp = (offsets[i + 1] - offsets[i - 1]) / SprayerWidth;
-                    float diff2 = (tmp - (int)tmp) * SprayerWidth;
+                    int diff1 = spacingRemainder(offsets[i] - offsets[i - 1]);
+                    int diff2 = spacingRemainder(offsets[i + 1] - offsets[i - 1]);
 
                     if (diff1 < diff2)
                         offsets[i+1] += patternOffset;
@@ -341,10 +338,8 @@
             // Correct sprayer offsets if the pattern has changed
             if (index < (SprayerOffsets.Length - 1))
             {
-                float tmp = (SprayerOffsets[index] - SprayerOffsets[index - 1]) / SprayerWidth;
-                float diff1 = (tmp - (int)tmp) * SprayerWidth;
-                tmp = (SprayerOffsets[index + 1] - SprayerOffsets[index - 1]) / SprayerWidth;
-                float diff2 = (tmp - (int)tmp) * SprayerWidth;
+                int diff1 = spacingRemainder(SprayerOffsets[index] - SprayerOffsets[index - 1]);
+                int diff2 = spacingRemainder(SprayerOffsets[index + 1] - SprayerOffsets[index - 1]);
 
                 if (diff1 < diff2)
                     SprayerOffsets[index + 1] -= patternOffset;
@@ -358,6 +353,18 @@
             SprayerOffsets = offsets.ToArray();
             if (OperationChanged != null)
                 OperationChanged();
+        }
+
+        /// <summary>
+        /// Gets what a distance leaves beyond whole sprayer widths, in thousandths of the sprayer width
+        /// </summary>
+        private int spacingRemainder(float distance)
+        {
+            // Without a sprayer width there is no spacing to correct
+            if (SprayerWidth == 0)
+                return 0;
+            // Round before taking the remainder, a whole multiple may divide to just above or below it
+            return (int)Math.Round(distance / SprayerWidth * 1000) % 1000;
         }
 
         public delegate void OperationEventHandler();
